In the documents window, rows go stale as soon as the user does something with them. After sending or checking selected documents, or after running an operation from a document's detail popup, the list and status text still show the old state until the user refreshes by hand, so a deleted document can still be picked. Once the popup for such an operation is closed, both should be loaded again. If sending or checking selected documents throws, the user should see the error message in a popup, as with a failed refresh, instead of the exception escaping the command.

The window gets its rows from getDocuments and its status text from getChestnyZnakState, but after construction only UpdateCommand calls them. The other commands call a supplied action or hand the actions to the detail popup, and touch nothing but PopupContent. The comment on the send command says so outright: rows change only when UpdateCommand reloads them. That is the cause of the staleness, and I want every operation started from this window to end in the same load that the refresh command performs.

The detail popup is where this hurts most. It receives deleteAction and recreateAction along with the send and check actions, and its close callback only sets PopupContent to null. Suppose the list holds documents A, B and C, and the user opens B and deletes it. On closing the popup today, the collection still has three rows, and B can be selected and passed to sendAction. With the new behaviour, closing the popup calls getDocuments, and if that now returns A and C, the list shows those two.

The second gap is error handling. The refresh is wrapped in a try block and turns an exception into an error popup, while the send and check commands are not. If sendAction throws with the message "Timeout", the exception leaves the command today and no popup is set by it. What happens after that depends on the command class and the host, which probably do not show anything as readable. I want the user to see an error popup with "Timeout" in it, the same as for a failed refresh.

The timing of the reload needs some thought. Reloading straight after the action returns is the obvious choice, but the confirmation itself tells the user to check later, so the work is probably not finished at that moment. There is also a conflict over the slot: a failed reload sets PopupContent to its own error, and the confirmation would then overwrite it. Reloading when the confirmation is closed gives the work a little more time and leaves the slot free for an error. The user can still refresh later, so this complements UpdateCommand without replacing it.

To share the load I keep the guarded body as it is and hold it in a local reload action that UpdateCommand calls. The constructor already builds everything from closures over its parameters, so a local action fits and saves me from copying half a dozen delegates into fields. Executing UpdateCommand from the other commands would also work, but it would route internal logic through the command interface for no benefit.

The reload's own error popup must not trigger another load on close. If it did, a source that keeps failing would bring up a fresh error each time the user pressed OK, and the window could not be used until the source recovered. So that popup keeps its current callback, which only clears the slot, and the comment there explains why. The rule that a value not yet replaced stays as it was also holds, because the loading body is the same.

Sending and checking selected documents differ only in the action and the confirmation text, so I give them one shared path. It collects the ids, runs the action, and shows either the confirmation or the exception message. Both popups reload on close. Reloading after a failure is deliberate: the action takes an array, and if it throws on the third of five ids, the first two may already have been processed. Keeping the old rows in that case would hide exactly the state the user needs to see.

I keep the id collection outside the try block, since it is not part of the operation and I have no reason to change how it behaves. An empty selection also behaves as before up to the popup: the action receives an empty array and the confirmation appears. Whether that should be allowed is a separate question about the selection, and I leave it alone.

The detail popup needs a different approach, because the user may open it just to read. Reloading on every close would cost a load and replace the collection for nothing, probably dropping the list selection too. So I wrap each of the four actions to report that it has run, and the close callback reloads only if one has. The report sits in a finally block, for the same reason as with the list commands: a throwing action may have done part of its work. The exception itself still reaches the detail popup, which may have its own handling that I should not take over.

I do not want to depend on whether the detail popup closes itself before or after calling an action. If the action runs first, the wrapper sees the popup still open and marks a reload as needed, and the close callback performs it. If the close callback runs first, the wrapper finds the popup closed and reloads at once. Either order gives one load for one action, and several actions in one open popup still give a single load at close.

A null action has to stay null when wrapped. A caller may pass null for an operation it does not support, and the detail popup may probably use that to decide what to offer. Handing it a non-null wrapper around null would turn a missing operation into one that fails when used. The wrapper is generic over its argument, since two of the actions take a single Guid and two take an array, and it returns the same delegate type it is given.

The window is constructed by the settings and operations classes for both marking and light alcohol, and none of them has to pass anything new. What they will notice is that their loading functions run after operations as well as on a manual refresh, and that exceptions from their send and check actions started from the list end up in a popup. The file's header comment describes popups as only clearing the slot, so it has to mention the reload as well.

Tests should use counting delegates. After sending, getDocuments should have zero calls while the confirmation is open and one after it is closed. A throwing sendAction should leave an error popup holding the exception message, and closing it should load once. Closing the detail popup without running anything should load nothing, while deleting from it and closing should load once. A getDocuments that throws after a send should leave an error popup, and closing that one should leave the call count where it is.

@@ -3,7 +3,9 @@
  * exposes commands that hand document ids to actions supplied by the caller. Loading, sending,
  * deleting, recreating and checking are all done by those delegates, while this class only orders
  * the results and shows popups. All commands share the single PopupContent slot, and each one
- * replaces whatever popup is open. Each popup clears that slot through its close callback.
+ * replaces whatever popup is open. Each popup clears that slot through its close callback. When
+ * an operation has run, the rows and the status text are also loaded again once its popup is
+ * closed.
  */
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
@@ -86,11 +88,12 @@
 			orderby !d.RequestDateTime.HasValue descending, d.RequestDateTime descending
 			select d);
 			ChestnyZnakState = chestnyZnakState;
-			UpdateCommand = new Command(delegate
-			{
-				// Only a refresh is guarded: if getDocuments or getChestnyZnakState throws, the
-				// exception message is shown in a popup, and any value not yet replaced stays as
-				// it was.
+			Action reload = delegate
+			{
+				// Runs for UpdateCommand and after operations. If getDocuments or
+				// getChestnyZnakState throws, the exception message is shown in a popup, and any
+				// value not yet replaced stays as it was. Closing that popup does not load again,
+				// so a source that keeps failing cannot trap the user in error popups.
 				try
 				{
 					Documents = new ObservableCollection<IDocumentViewModel>(from d in getDocuments()
@@ -105,38 +108,97 @@
 						PopupContent = null;
 					}, isOkDefault: false);
 				}
-			});
+			};
+			UpdateCommand = new Command(delegate
+			{
+				reload();
+			});
+			Action<string, string> showOperationResult = delegate(string title, string text)
+			{
+				PopupContent = new OkMessageViewModel(title, text, delegate
+				{
+					PopupContent = null;
+					reload();
+				}, isOkDefault: false);
+			};
+			Action<IReadOnlyList<IDocumentViewModel>, Action<Guid[]>, string> runForSelected = delegate(IReadOnlyList<IDocumentViewModel> selected, Action<Guid[]> action, string confirmation)
+			{
+				Guid[] ids = selected.Select((IDocumentViewModel d) => d.Id).ToArray();
+				// The action returns nothing, so the confirmation can only say to check later. A
+				// failed action may have handled some of the ids already, so the rows are loaded
+				// again after an error too.
+				try
+				{
+					action(ids);
+				}
+				catch (Exception ex)
+				{
+					showOperationResult(UIResources.Error, ex.Message);
+					return;
+				}
+				showOperationResult(UIResources.Message, confirmation);
+			};
 			SendSelectedToChestnyZnakCommand = new Command<IReadOnlyList<IDocumentViewModel>>(delegate(IReadOnlyList<IDocumentViewModel> x)
 			{
-				// sendAction returns nothing, so the confirmation can only say to check later, and
-				// rows change only when UpdateCommand reloads them; exceptions from the action are
-				// not caught here.
-				sendAction(x.Select((IDocumentViewModel d) => d.Id).ToArray());
-				PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.DocumentsSentCheckLater, delegate
-				{
+				runForSelected(x, sendAction, UIResources.DocumentsSentCheckLater);
+			});
+			CheckSelectedInEgaisCommand = new Command<IReadOnlyList<IDocumentViewModel>>(delegate(IReadOnlyList<IDocumentViewModel> x)
+			{
+				runForSelected(x, checkEgaisAction, UIResources.DocumentsCheckEgaisCheckLater);
+			});
+			ShowDocumentInfoCommand = new Command<IDocumentViewModel>(delegate(IDocumentViewModel x)
+			{
+				// The detail popup gets the same actions and the keg flag, so operations started
+				// from it reach the same handlers as the list commands. If any of them has run,
+				// the rows are loaded again when the popup closes, or right after the action when
+				// the popup has closed first.
+				bool isOpen = true;
+				bool isReloadNeeded = false;
+				Action afterRun = delegate
+				{
+					if (isOpen)
+					{
+						isReloadNeeded = true;
+					}
+					else
+					{
+						reload();
+					}
+				};
+				PopupContent = new SingleDocumentViewModel(x, NotifyAfter(sendAction, afterRun), NotifyAfter(deleteAction, afterRun), NotifyAfter(recreateAction, afterRun), NotifyAfter(checkEgaisAction, afterRun), delegate
+				{
+					isOpen = false;
 					PopupContent = null;
-				}, isOkDefault: false);
-			});
-			CheckSelectedInEgaisCommand = new Command<IReadOnlyList<IDocumentViewModel>>(delegate(IReadOnlyList<IDocumentViewModel> x)
-			{
-				checkEgaisAction(x.Select((IDocumentViewModel d) => d.Id).ToArray());
-				PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.DocumentsCheckEgaisCheckLater, delegate
-				{
-					PopupContent = null;
-				}, isOkDefault: false);
-			});
-			ShowDocumentInfoCommand = new Command<IDocumentViewModel>(delegate(IDocumentViewModel x)
-			{
-				// The detail popup gets the same actions and the keg flag, so operations started
-				// from it reach the same handlers as the list commands.
-				PopupContent = new SingleDocumentViewModel(x, sendAction, deleteAction, recreateAction, checkEgaisAction, delegate
-				{
-					PopupContent = null;
+					if (isReloadNeeded)
+					{
+						isReloadNeeded = false;
+						reload();
+					}
 				}, isKegDocument);
 			});
 			// Read once from the given config service (the container's when none is given) when the
 			// window is built; changing the setting later does not affect an open window.
 			IsSendKegBeerEgaisWriteOffActs = (configService ?? ((IScope)ContainerService.Instance).Resolve<IConfigService>()).GetConfig().IsSendKegBeerEgaisWriteOffActs;
 		}
+
+		// An action that was not supplied stays null, so the popup can still tell that it is missing.
+		private static Action<T> NotifyAfter<T>(Action<T> action, Action afterRun)
+		{
+			if (action == null)
+			{
+				return null;
+			}
+			return delegate(T argument)
+			{
+				try
+				{
+					action(argument);
+				}
+				finally
+				{
+					afterRun();
+				}
+			};
+		}
 	}
 }
